A stored screen name with stray white space around it, such as "People ", is treated as an unknown screen when a Member's levels are worked out. That screen silently disappears from the Member App, although a padded role name is accepted without trouble. Padded screen names should count as the screen they name, capped as usual and reported under the clean name. If the same screen is also stored under its clean name, that entry must decide, as it does today. If only padded spellings exist and they disagree, the lowest level should apply, whatever their order.

Levels walks the stored map and asks Ceiling for a cap using pair.Key exactly as it was saved. Ceiling ignores case, so "people" finds the People entry, but white space still counts, so "People " finds nothing and the loop moves on. The comment there says screens without a ceiling are dropped on purpose, and that is right for something like Offering. A padded People is not that case: it has a ceiling, and the lookup just fails to recognise it.

IsMemberRole in the same class already takes the opposite view of names: it trims the role name before comparing. So the role is recognised despite a trailing space while the screens saved for it are not. Take a map holding only "People " with Send. Today the lookup fails and the result is empty. The website defaults do not step in, because source only falls back to them when stored is null, and the runtime passes null only for a missing map or one with no entries. With the name cleaned first, the same map gives "People" with View, since Send is over the View cap.

The smallest change would be to trim the key and write the level as before, but that opens a collision. A dictionary can hold both "People" and "People ", and once both trim to the same name, whichever comes later would overwrite the other. Today the clean entry is the only one that counts, and a map that works now must keep its result. So I want the clean entry to decide regardless of position, with a padded one only filling in for a screen that has no clean entry. I remember which screens have had a clean entry in a small set, which ignores case just as the result does.

Suppose "People" is stored at some level under View and "People " at View. Now the padded entry is ignored and the lower level stands. A bare trim would raise it to View whenever the padded entry came second. With the set, the padded entry is skipped if it comes second and overwritten if it comes first, so the outcome matches today's in both orders.

That leaves two padded spellings with no clean one, say " People" and "People ". Neither has a better claim, and letting the order settle it would make the result depend on how the map was built. I take the lower of the two after capping, using the same ScreenAccessMap.Allows check that the cap already relies on: a level that the one already held does not allow is passed over. Two clean spellings that differ only in case keep their present behaviour, where the later one wins; that is a separate question and I leave it alone.

The result is keyed by the cleaned name, because anything looking up "People" would still miss a "People " key. Trimming leaves the letter case as stored, so clean entries come out under the key they have now. I also move the null handling and trim out of IsMemberRole into one private helper that both places use, so roles and screens follow a single rule; the role comparison itself gives the same answers. The summary on Levels needs to state the new rule. Correcting names where they are saved might also be worthwhile, but it would not help maps already stored, so reading them tolerantly is the useful fix here.

Tests should pin a lone padded People with Send giving View under "People", and a padded Offering still being left out. They should also cover a clean and a padded entry that disagree, in both orders, with the clean one deciding, and two padded entries that disagree, in both orders, with the lower one applying. The last two need a level under View, which the enum probably has; that is worth checking first. A map with only clean names should give exactly what it gives now.

@@ -11,7 +11,7 @@
 
     /// <summary>Named role used by the Member App.</summary>
     public static bool IsMemberRole(string roleName) =>
-        string.Equals((roleName ?? string.Empty).Trim(), MemberRoleName, StringComparison.OrdinalIgnoreCase);
+        string.Equals(CleanName(roleName), MemberRoleName, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// A Member role held by an admin account does not count; admins keep the full map.
@@ -22,6 +22,8 @@
     /// <summary>
     /// Level each screen may have for a Member. Starts from the website defaults when nothing is
     /// stored and caps every screen at the Member ceiling; screens without a ceiling are left out.
+    /// White space around a stored screen name is ignored. An entry under the clean name decides
+    /// over padded ones; among padded ones alone the lowest level applies.
     /// </summary>
     public static Dictionary<string, ScreenAccessLevel> Levels(IReadOnlyDictionary<string, ScreenAccessLevel> stored)
     {
@@ -29,20 +31,40 @@
         // an empty result.
         var source = stored ?? WebsiteDefaults;
         var result = new Dictionary<string, ScreenAccessLevel>(StringComparer.OrdinalIgnoreCase);
+        // Screens that had an entry under their clean name; padded entries never override these.
+        var storedClean = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var pair in source)
         {
+            var screen = CleanName(pair.Key);
             // Only screens with a Member ceiling are kept, so a stored Send on a screen like
             // Offering is dropped entirely rather than capped.
-            if (!Ceiling.TryGetValue(pair.Key, out var cap))
+            if (!Ceiling.TryGetValue(screen, out var cap))
             {
                 continue;
             }
             // Keeps the stored level when it is at or under the cap, otherwise the cap: a stored
             // Send on People becomes View.
-            result[pair.Key] = ScreenAccessMap.Allows(cap, pair.Value) ? pair.Value : cap;
+            var level = ScreenAccessMap.Allows(cap, pair.Value) ? pair.Value : cap;
+            if (screen.Length == pair.Key.Length)
+            {
+                storedClean.Add(screen);
+            }
+            else if (storedClean.Contains(screen))
+            {
+                continue;
+            }
+            else if (result.TryGetValue(screen, out var other) && !ScreenAccessMap.Allows(other, level))
+            {
+                // Two padded spellings of one screen: the lower level stays, whatever the order.
+                continue;
+            }
+            result[screen] = level;
         }
         return result;
     }
+
+    /// <summary>Role or screen name without the white space that may surround a stored one.</summary>
+    private static string CleanName(string name) => (name ?? string.Empty).Trim();
 
     private static readonly IReadOnlyDictionary<string, ScreenAccessLevel> Ceiling =
         new Dictionary<string, ScreenAccessLevel>(StringComparer.OrdinalIgnoreCase)
